The telemetry contract can report that a named event or an action on an entity succeeded, failed or timed out, but it leaves the choice to each caller. Every caller has to wrap its own work and decide what an exception means, so outcomes can easily be missed or classified differently.

Callers should be able to hand over asynchronous work and get one matching outcome, for events and for entity actions. Exceptions should be reported and still reach the caller. Cancellation that the caller requested should not count as an outcome; any other cancellation should count as a timeout. Existing callers and implementations must keep working.

The contract today is a set of one-way reports. For an entity there are `Failed<TEntity>`, `Succeeded<TEntity>` and `TimedOut<TEntity>`, each taking an `EntityAction`, and named events have outcome methods such as `TimedOut` with an `eventName`. All of them return void and know nothing about the work they describe. The only asynchronous members are `PushEventLogCrash` and `Flush`, and neither runs anything on behalf of the caller.

The connection between an operation and its outcome therefore exists only in calling code. `TaskRunner`, for example, calls `_telemetry.Succeeded("TaskJob")` itself. A caller that wants complete reporting needs a try block, a rule for telling a timeout from a failure, a rule for cancellation, and a rethrow. Nothing in the contract says what those rules are, so two callers can report the same exception under different outcomes.

I want to put those rules in one place, as two `Track` overloads: one takes an event name, the other takes an entity and an `EntityAction`. Both accept a `Func<CancellationToken, Task>` and pass their three possible reports to a private `Report` method, which runs the operation and picks one. I give them bodies in the interface because new abstract members would force `ApplicationInsightsTelemetry` and `OpenTelemetryTelemetry` to change at the same time. Extension methods would also avoid that, but an implementation could not replace them with something native. The price is that the target runtime must support default interface members, which still has to be checked but is probably the case given the file-scoped namespace. The methods are also reachable only through `ITelemetry`, not through a variable of a concrete class that does not declare them.

Classification is the part that needs care. A `TimeoutException` is clearly a timeout. An `OperationCanceledException` is ambiguous: if the caller's token has been cancelled, the caller chose to stop, and calling that a failure would distort the numbers. If that token has not been cancelled, something inside the operation gave up, which is usually an internal time limit, so I count it as a timeout. Everything else is a failure. A caller that implements its own deadline by cancelling the token it passes in gets no outcome, and the summary comment states that rule.

Take an operation for the event "TaskJob" that throws `TimeoutException`. Under the present contract nothing is reported unless the caller catches it and chooses `TimedOut("TaskJob")` itself. With `Track("TaskJob", operation)`, the exception goes to `Exception`, then `TimedOut("TaskJob")` is called, and the same exception reaches the caller. If the operation throws `InvalidOperationException` instead, the second report is `Failed("TaskJob")`.

The success report belongs after the try block, not inside it. If it were inside, an exception thrown by the telemetry implementation while reporting success would be caught and reported as a failure of work that had in fact finished. I use a bare `throw` so that the stack trace survives, and an exception filter so that requested cancellation is never caught at all.

Overload resolution for existing calls is not affected, because `Track` is a new name and the existing signatures stay as they are. The token is optional, as it is on `Flush`, but it comes before the `params` array, so a caller that passes properties has to supply a token first. Operations that produce a value can assign it to a captured local; I leave out a result-returning variant until someone needs it. The header comment names the only asynchronous members, so it has to include `Track` as well.

Tests should use a small recording implementation of `ITelemetry` and call through the interface. They should pin down one outcome each for normal completion, `TimeoutException`, an ordinary exception, and an `OperationCanceledException` while the token is not cancelled. A cancelled token combined with `OperationCanceledException` must record nothing and still throw. The entity overload needs a check that the entity, the action and the properties arrive unchanged, and one test should make the success report throw and confirm that no failure is recorded.

@@ -2,8 +2,9 @@
  * Declares the telemetry contract that callers report through: a property set with Set,
  * exceptions, outcomes of named events, lifecycle stages with no event name, and created, updated,
  * deleted or per-action outcomes for an entity of any type. Every reporting method takes extra
- * properties as a params array of string pairs, so callers may pass none. Only PushEventLogCrash
- * and Flush are asynchronous and accept a cancellation token.
+ * properties as a params array of string pairs, so callers may pass none. Track runs an operation
+ * and reports its outcome. Only Track, PushEventLogCrash and Flush are asynchronous and accept a
+ * cancellation token.
  */
 using galneTra.Platform.Standard.Models.Processing;
 
@@ -31,6 +32,22 @@
     void TimedOut(
             string eventName,
             params (string, string)[] properties);
+
+    /// <summary>
+    /// Runs the operation and reports the event as succeeded, timed out or failed. Exceptions are
+    /// reported and rethrown; a cancellation requested through the token is rethrown unreported.
+    /// </summary>
+    Task Track(
+            string eventName,
+            Func<CancellationToken, Task> operation,
+            CancellationToken cancellationToken = default,
+            params (string, string)[] properties) =>
+        Report(operation,
+            succeeded: () => Succeeded(eventName, properties),
+            timedOut: () => TimedOut(eventName, properties),
+            failed: () => Failed(eventName, properties),
+            properties, cancellationToken);
+
     void Starting(
             params (string, string)[] properties);
 
@@ -63,6 +80,40 @@
     void Succeeded<TEntity>(TEntity entity, EntityAction entityAction, params (string, string)[] properties);
     void TimedOut<TEntity>(TEntity entity, EntityAction entityAction, params (string, string)[] properties);
 
+    /// <summary>
+    /// Runs the operation like the event overload, but reports the outcome of an action on the entity.
+    /// </summary>
+    Task Track<TEntity>(TEntity entity, EntityAction entityAction, Func<CancellationToken, Task> operation, CancellationToken cancellationToken = default, params (string, string)[] properties) =>
+        Report(operation,
+            succeeded: () => Succeeded(entity, entityAction, properties),
+            timedOut: () => TimedOut(entity, entityAction, properties),
+            failed: () => Failed(entity, entityAction, properties),
+            properties, cancellationToken);
+
     Task PushEventLogCrash(CancellationToken cancellationToken = default);
     Task Flush(CancellationToken cancellationToken = default);
+
+    private async Task Report(
+            Func<CancellationToken, Task> operation,
+            Action succeeded, Action timedOut, Action failed,
+            (string, string)[] properties, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await operation(cancellationToken);
+        }
+        catch (Exception exception) when (
+            exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            Exception(exception, properties);
+            // A cancellation the caller did not request comes from a time limit inside the operation.
+            if (exception is TimeoutException or OperationCanceledException)
+                timedOut();
+            else
+                failed();
+            throw;
+        }
+
+        succeeded();
+    }
 }
